Picture rings can end up blank. When a picture segment's image cannot be found, because a tournament download fails, the local PNG is missing or no bundled resource exists, the ring still shows its picture slot with nothing in it. The player then sees an empty ring and cannot tell what the segment is. In that case the ring should show the picture's name as text, so the round stays playable. A designer should be able to turn this off per ring and keep today's behaviour of showing the picture slot regardless.

Today FillRing handles a Picture segment by putting segmentContent.value into Text.text and starting LoadTextureforRing, but it never activates the label. The comment there says so: the name only serves to pick the label scale. LoadTextureforRing then tries one of two paths. In a tournament with a link for the name, it takes the cached texture or downloads and caches it. Otherwise it reads a PNG under PicturesSavePath and falls back to Resources.Load under Question/Images. Whatever happens, the coroutine ends with Picture.gameObject.SetActive(true), and the comment above that line says it runs whether or not a texture was found.

That leaves a gap. If the download returns an error, the tournament branch leaves Picture.mainTexture unset. If the PNG is missing and Resources.Load returns null, the other branch leaves the texture null. In both cases the picture object is switched on with no image, and the label stays hidden. The ring shows nothing the player can read.

I want the coroutine to know whether it actually got a texture. I use a local flag, textureFound, and set it in each branch. It is true when the cached picTex is non-null. On a download without error it is true when the texture that GetSetCachedPicture returns is non-null. On the local path it is true when Picture.mainTexture ends up non-null after the PNG or the Resources fallback. I use a local flag rather than reading Picture.mainTexture at the end. A UITexture in a prefab may probably carry a placeholder texture, and only the flag reflects what this coroutine loaded.

At the end, if a texture was found, the picture is activated as before. If none was found, the fallback activates Text instead. That costs almost nothing, because FillRing already put the name into Text.text and already chose the label scale from the name's length, so the text appears at a sensible size without further work. I leave Picture as it was, which is probably inactive in the prefab, so no empty frame sits behind the label.

The option is a public bool, ShowNameWhenPictureMissing, that defaults to true. It is a plain serialized field, in the same style as RotationAngle, so it can be set per ring prefab in the inspector. When it is false, the ending activates Picture unconditionally, exactly as now. I considered having FillRing show the label immediately and hide it once a texture loads. That would flash the name on every picture ring during loading, so I decide only after the load finishes.

Here is an example. Take a Picture segment with value "eiffel" outside a tournament, with no eiffel.png on disk and no resource of that name. Under the present lines, WWW reports an error and Resources.Load returns null. Picture becomes active with a null texture, and the ring looks empty. Under the new lines, textureFound stays false, the option is true, and the label becomes active showing "eiffel". The name is six characters, so FillRing's default case has already scaled it to 110. Now take the same segment in a tournament where the cached picture exists. picTex is non-null, textureFound is true, and Picture is activated as before. The label stays hidden.

A few edge cases matter. CircleManager calls SetActive(false) on a ring's content while it is hidden. Activating Text, a child of Body, does not make it visible early, because it only shows once Body is active again. The overlap check in OnCollisionStay looks at Body, not at Picture or Text, so that check is unaffected. CircleManager classifies rings by segmentType Picture, and that classification does not change. Apart from the new public field, nothing a caller uses changes. I also fix the FillRing comment and the comment at the end of the coroutine, because both would otherwise be false.

A test should build a ring the way the scene helper does, set a Picture segment whose name matches no file or resource, let the coroutine run, and assert two things: Text is active with the name, and Picture is not active. A second case with the option set to false should assert that Picture is active, as today. A third case with a resource present should assert that Picture is active and Text is not.

@@ -48,6 +48,11 @@
     /// </summary>
     private bool isUsed = false;
     public float RotationAngle;
+    /// <summary>
+    /// When a Picture segment finds no texture, shows the picture name in the label instead of
+    /// an empty picture.
+    /// </summary>
+    public bool ShowNameWhenPictureMissing = true;
 
     public static int countCircle = 0;
 
@@ -131,8 +136,8 @@
                 Text.text = segmentContent.value;
                 Text.gameObject.SetActive(true);
                 break;
-            // The picture name stays in Text.text, where it sets the label scale below, but the
-            // label is not activated.
+            // The picture name stays in Text.text, where it sets the label scale below. The label
+            // is activated only if no picture can be loaded and ShowNameWhenPictureMissing is set.
             case QuestionSegmentType.Picture:
                 Text.text = segmentContent.value;
                 StartCoroutine(LoadTextureforRing());
@@ -161,6 +166,7 @@
     private IEnumerator LoadTextureforRing()
     {
         string textureName = segmentContent.value;
+        bool textureFound = false;
 
         // In tournaments with a link for this name, the cached texture is used, otherwise it is
         // downloaded and cached. A failed download leaves the picture unset.
@@ -170,6 +176,7 @@
             if (picTex != null)
             {
                 Picture.mainTexture = picTex;
+                textureFound = true;
             }
             else
             {
@@ -178,6 +185,7 @@
                 if (loader.error == null)
                 {
                     Picture.mainTexture = GameGlobals.GetSetCachedPicture(NetworkManager.Instance.CurrentlyRunningTournament.PicturesLinks[textureName], loader.texture);
+                    textureFound = Picture.mainTexture != null;
                 }
                 loader.Dispose();
             }
@@ -196,11 +204,21 @@
                 Picture.mainTexture = loader.texture;
             }
             else Picture.mainTexture = Resources.Load("Question/Images/" + textureName) as Texture;
+            textureFound = Picture.mainTexture != null;
             loader.Dispose();
 
         }
-        // Activated whether or not a texture was found.
-        Picture.gameObject.SetActive(true);
+        // With ShowNameWhenPictureMissing off, activated whether or not a texture was found.
+        if (textureFound || !ShowNameWhenPictureMissing)
+        {
+            Picture.gameObject.SetActive(true);
+        }
+        else
+        {
+            // No texture was found, so the picture name already in Text.text is shown instead,
+            // at the scale FillRing chose for its length.
+            Text.gameObject.SetActive(true);
+        }
     }
     /// <summary>
     /// On the click, the ring content is added to the TextBox.
